A renumbering rule can only count up by one. Every call that hands out a number moves the starting value to the very next number or letter. Users who want gaps, such as numbering fittings 10, 20, 30 so items can be inserted later, or skipping every other letter, have no way to do it short of editing values afterwards. Each rule should have an optional step size that defaults to one. Existing saved rules should behave and be stored exactly as today, and a step below one should be reported as a rule problem like the other field checks.

NextNumber is the only place where a rule advances. It checks that StartingNum is numeric or alphabetic and remembers the current value. For a numeric value it calls TextUtilities.IncrementNumber once. For an alphabetic value it calls TextUtilities.IncrementText once, with a lambda that raises the last letter. It then returns the remembered value. Every call therefore moves the rule forward by exactly one position. There is no field that could say otherwise, so a rule cannot produce 10, 20, 30 or A, C, E. Spaced numbering is useful, because it leaves room for items added later.

The option I want is a per-rule step, an int property named Increment. NextNumber still returns the value before the move. It applies the single-step increment Increment times instead of once. I am deliberately not trying to add the step arithmetically. StartingNum is a string. IncrementNumber probably preserves things like leading zeros or the width of the value, and I do not want to re-implement that. Looping over the existing one-step helpers keeps whatever formatting rules they already have. Alphabetic values have no sensible "add n" arithmetic anyway, because carrying over 'Z' is handled inside IncrementText.

Take StartingNum "10" and a default step of 1. Today the first call returns "10" and leaves "11" behind. With the new lines and Increment 1 it does exactly the same, since the loop body runs once. With Increment 10 the first call still returns "10", and StartingNum probably becomes "20" after ten single increments. The next call returns "20". Take an alphabetic "B" with Increment 2. The call returns "B", and two passes of the letter-raising function give "C" and then "D". Today it would stop at "C".

The alphabetic lambda is currently written inline in the IncrementText call. Once that call sits inside a loop, an inline lambda body reads badly. I am moving it into a private static method, RaiseLastLetter, with the same body and the same comment about "B" giving "C" and "AB" giving "AC". It is passed as a method group. The behaviour when the last letter is 'Z' stays exactly as it is: next becomes empty, and the rest of the work is left to IncrementText. I also fetch the upper-case alphabet once before the loop. The file otherwise uses explicit types, but the return type of GetAlphabet is not spelled out anywhere here, so a var local is the honest choice.

Validation belongs in GetDescription, because that is what the ChangeTracker built in the constructor uses to flag a rule as broken. The checks run in a fixed order and only the first failure is reported. I am putting the step check right after the starting-number check and before the WriteToParameters check, because both numbering checks concern how numbers are produced. The existing comment's example still holds. A rule with a name, a filter, a valid start and an empty WriteToParameters still gets the RequiredField message for the write-to display name, because the default step passes.

For the message I need a format string. The existing ones live in RenumberMessages, but I do not want to depend on a resource entry that does not exist. I am adding a private constant, "{0} must be a whole number of at least 1.", formatted with GridBuilderFactory.GetDisplayName(this, x => x.Increment) just like the other checks. The lower bound is a named internal constant, MinimumIncrement. The property initializer, the DefaultValue attribute and a small HasValidIncrement helper all refer to that one value.

NextNumber can be reached without GetDescription having been consulted. It already throws InvalidOperationException when the starting value is of neither kind, so it should also throw when the step is below one. A zero or negative step would otherwise return the current value and leave StartingNum unchanged. Every element would then get the same number with no error. I throw after the starting-number check so the existing failure still takes precedence. The message reuses the constant with nameof(Increment), because there is no display-name context there.

Storage is the part I have to be careful with. RenumberConfigurationData exposes RenumberRules as a serialized array of these rules, and the class is [Serializable] with XmlIgnore on its display-only properties. So the rule is almost certainly persisted through XmlSerializer. A new public int property would normally be written to every saved rule. I mark it [DefaultValue(MinimumIncrement)]. XmlSerializer skips a value equal to its DefaultValue, so rules that keep the default are written exactly as they are today. When an older rule without the element is read, the property initializer has already set it to 1, and that value remains. System.ComponentModel is already imported for EditorBrowsable, so no new using is needed.

I considered folding a fix-up into EnsureInitialized, for example clamping a stored step of zero back to one behind a new migration flag. I decided against it. No stored rule can have this field yet, so there is nothing to migrate. A hand-edited zero is better surfaced through GetDescription than silently corrected. Adding another IsMigrated flag would also add to the stored format for no benefit.

Another option would be a separate string "display" property, like WriteToParametersDisplay and PowerShellScriptDisplay, for grid editing. Those exist because their stored form differs from what the user edits. An int edits directly, so a plain property is enough, and the grid will probably pick it up like Order.

Edge cases. A very large step makes NextNumber loop that many times. Each iteration is a cheap string operation, and realistic steps are small, so I accept that rather than duplicate the increment logic. A value matching both patterns is still stepped as a number, because the numeric branch is still tested first. That comment stays true and I keep it. An alphabetic value stepped past 'Z' goes through IncrementText once per step exactly as a single step does today, so there are no new carry rules.

The header comment says NextNumber "stores the next one, so each call moves the rule forward". That becomes imprecise, so I am rewording it to say the stored value is Increment steps further on. The summary on NextNumber gets the same correction. The TryGetStartingNumberKind comment about the non-short-circuit OR is untouched.

A test should pin several things. With Increment 1, NextNumber on "10" returns "10" and leaves "11". With Increment 10 it returns "10" and then "20" on the following call. With Increment 2 on "B" it returns "B" and leaves "D". A rule with Increment 0 but otherwise valid gets the new message from GetDescription. That same rule throws InvalidOperationException from NextNumber while leaving StartingNum unchanged. Serializing a rule with the default step produces no Increment element, and a non-default step round-trips.

Callers see one addition: a new public Increment property defaulting to 1. Their numbering, validation results and stored files are unchanged unless they set it. The ordering exposed as ProcessingRules, by Order and then Name, does not involve the new property.

@@ -3,8 +3,9 @@
  * prefix, starting number and suffix, the parameters to write into, options for comparing
  * identical fabrication parts, and PowerShell options. GetDescription checks the rule and returns
  * the first problem it finds, and the constructor hands that method to the change tracker.
- * NextNumber returns the current starting number and stores the next one, so each call moves the
- * rule forward. EnsureInitialized upgrades a stored rule once.
+ * NextNumber returns the current starting number and stores the value Increment steps further on,
+ * so each call moves the rule forward by that step (one by default). EnsureInitialized upgrades a
+ * stored rule once.
  */
 using Autodesk.Revit.DB.Fabrication;
 using alleBex.Core.Revit.Renumber.Forms;
@@ -27,6 +28,18 @@
         /// </summary>
         [NonSerialized] private readonly ChangeTracker _statusInfo;
 
+        /// <summary>
+        /// Smallest step accepted by <see cref="Increment"/>. It is also the default step, so a rule
+        /// that never sets it numbers one position at a time.
+        /// </summary>
+        internal const int MinimumIncrement = 1;
+
+        /// <summary>
+        /// Reported by GetDescription when the step is below <see cref="MinimumIncrement"/>. The
+        /// placeholder takes the display name of the step property.
+        /// </summary>
+        private const string InvalidIncrementMessage = "{0} must be a whole number of at least 1.";
+
         public RenumberConfigurationRulesData()
         {
             _statusInfo = new ChangeTracker(@default: true, GetDescription);
@@ -58,6 +71,16 @@
 
         public string? StartingNum { get; set; }
 
+        /// <summary>
+        /// How many single steps NextNumber moves StartingNum forward on each call. A step of 1 gives
+        /// the plain sequence, a step of 10 starting at 10 gives 10, 20, 30, and a step of 2 starting
+        /// at A gives A, C, E. The default value is not written when the rule is stored, so rules
+        /// saved before this option existed load with a step of 1, and rules that keep the default
+        /// are stored exactly as before.
+        /// </summary>
+        [DefaultValue(MinimumIncrement)]
+        public int Increment { get; set; } = MinimumIncrement;
+
         public string? Suffix { get; set; }
 
         public string[]? WriteToParameters { get; set; } = Array.Empty<string>();
@@ -108,6 +131,13 @@
                 return string.Format(RenumberMessages.InvalidStartingNumber, GridBuilderFactory.GetDisplayName(this, x => x.StartingNum));
             }
 
+            // The step is checked right after the starting number, since both decide which numbers
+            // the rule hands out.
+            if (!HasValidIncrement)
+            {
+                return string.Format(InvalidIncrementMessage, GridBuilderFactory.GetDisplayName(this, x => x.Increment));
+            }
+
             if (Sequences.IsNullOrEmpty(WriteToParameters))
             {
                 return string.Format(RenumberMessages.RequiredField, GridBuilderFactory.GetDisplayName(this, x => x.WriteToParametersDisplay));
@@ -126,43 +156,69 @@
         }
 
         /// <summary>
+        /// True when the step is at least <see cref="MinimumIncrement"/>. A smaller step would leave
+        /// StartingNum unchanged and give every element the same number.
+        /// </summary>
+        private bool HasValidIncrement => Increment >= MinimumIncrement;
+
+        /// <summary>
         /// Returns the value before the increment, so the first call yields StartingNum as entered
-        /// and the property then holds the value for the next call.
+        /// and the property then holds the value Increment single steps further on for the next call.
         /// </summary>
         internal string NextNumber()
         {
             if (!TryGetStartingNumberKind(out bool isNumeric, out bool isAlphabetic))
             {
                 throw new InvalidOperationException("");
+            }
+
+            if (!HasValidIncrement)
+            {
+                throw new InvalidOperationException(string.Format(InvalidIncrementMessage, nameof(Increment)));
             }
 
             string current = StartingNum;
             if (isNumeric)
             {
                 // The numeric kind is tested first, so a value that matches both patterns is
-                // incremented as a number.
-                StartingNum = TextUtilities.IncrementNumber(StartingNum);
+                // incremented as a number. Each pass is one single step, so the formatting kept by
+                // IncrementNumber applies to every intermediate value as well.
+                for (int step = 0; step < Increment; step++)
+                {
+                    StartingNum = TextUtilities.IncrementNumber(StartingNum);
+                }
+
                 return current;
             }
 
             if (isAlphabetic)
             {
-                // The lambda passed to IncrementText raises the last character by one letter and
-                // keeps the rest, so "B" gives "C" and "AB" gives "AC".
-                StartingNum = TextUtilities.IncrementText(StartingNum, Toggle2.On, TextUtilities.GetAlphabet(CharacterCase.Upper), s =>
+                // Each pass raises the value by one letter through RaiseLastLetter, so a step of 2
+                // turns "B" into "D".
+                var alphabet = TextUtilities.GetAlphabet(CharacterCase.Upper);
+                for (int step = 0; step < Increment; step++)
                 {
-                    char last = s[s.Length - 1];
-                    string next = last != 'Z' ? ((char)(last + 1)).ToString() : "";
-                    if (s.Length != 1)
-                    {
-                        return s.Substring(0, s.Length - 1) + next;
-                    }
-
-                    return next;
-                }, 'A');
+                    StartingNum = TextUtilities.IncrementText(StartingNum, Toggle2.On, alphabet, RaiseLastLetter, 'A');
+                }
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Passed to IncrementText: raises the last character by one letter and keeps the rest, so
+        /// "B" gives "C" and "AB" gives "AC".
+        /// </summary>
+        private static string RaiseLastLetter(string s)
+        {
+            char last = s[s.Length - 1];
+            string next = last != 'Z' ? ((char)(last + 1)).ToString() : "";
+            if (s.Length != 1)
+            {
+                return s.Substring(0, s.Length - 1) + next;
+            }
+
+            return next;
         }
 
         /// <summary>
